When a label is set to transparent, the panel still offers its background colour as if it mattered, so a user can pick a colour and wonder why nothing shows. The background colour choice should be unavailable while Transparent is ticked, and available again, with the stored colour kept, once it is cleared.

The checkbox handler only copies `checkBox1.Checked` into `label.PropText.BackTransparent`, redraws the surface and marks the project unsaved. The fill code shows `BackColor` in `colorButton2` and `BackTransparent` in the checkbox side by side, with nothing tying the two together. A transparent label probably ignores its background colour when it is drawn, though that painting code still has to be checked. If so, the button invites a choice that has no visible effect.

I want the panel to express that dependency by greying out the colour button and its caption, `label4`, whenever the box is ticked. The alternative would be to clear transparency automatically when a colour is picked, but that changes a second property behind the user's back. Disabling touches only the panel: `BackColor` is neither reset nor rewritten. The price is that someone who wants to prepare a colour for a transparent label must untick the box first, which seems acceptable.

The state has to be refreshed in two situations. A user's click goes through the handler. Loading a label sets `checkBox1.Checked` while no component is bound, so the handler returns at its null check and would leave the button in the state of the previous label. The fill therefore needs its own refresh right after the checkbox is set. One small helper that reads `checkBox1.Checked` serves both, so the two paths cannot drift apart.

Take a label with a red `BackColor` and `BackTransparent` true. Today loading it shows red in an enabled button; afterwards it shows red in a disabled one, and unticking the box enables it with red still selected. A label with `BackTransparent` false keeps an enabled button as now. A test should load a transparent label and then an opaque one and check `Enabled` each time, then toggle the box on a bound label and confirm that `BackColor` is unchanged.

@@ -107,6 +107,17 @@
 				_Component.DesignerHost.Project.ProjectSaved = false;
 		}
 
+		/// <summary>
+		/// A transparent label has no use for a background colour, so the colour button and its
+		/// caption are greyed out while the box is ticked. The stored colour is left as it is.
+		/// </summary>
+		private void RefreshBackColorState()
+		{
+			bool enabled = !checkBox1.Checked;
+			label4.Enabled = enabled;
+			colorButton2.Enabled = enabled;
+		}
+
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
 		{
 			if (_Component == null) return;
@@ -114,6 +125,7 @@
 			SF_Label label = _Component as SF_Label;
 
 			label.PropText.BackTransparent = checkBox1.Checked;
+			RefreshBackColorState();
 
 			_ds.RedrawContent(true);
 			if (_Component.DesignerHost.Project != null)
@@ -364,6 +376,9 @@
 			colorButton1.SelectColor = label.PropText.ForeColor;
 			colorButton2.SelectColor = label.PropText.BackColor;
 			checkBox1.Checked = label.PropText.BackTransparent;
+			// The CheckedChanged handler returns early while the controls are filled, so the
+			// background colour controls are brought in line here.
+			RefreshBackColorState();
 
 			textBox1.Text = label.PropText.Text[index];
 			alignComboBox1.Value = label.PropFonts.Align;
